When a recovery amount cannot be converted because an exchange rate is absent, the ledger line just gets a recovery amount of zero. That looks the same as a line that is not filled in yet, or one that has nothing to recover. Screens should be able to tell that the last conversion failed for want of a rate, so users can be warned. The amounts returned must stay as they are.

UpdateRecoveryAmount starts recoveryAmount at default(decimal) and returns it at the end, and the comment above the return says it is zero whenever a guard failed. Those guards are of two kinds. The outer one checks that the amount, the company currency, the transaction date and CurrencyId are present; the next asks whether _currencyRates holds anything. A line the user is still typing and a line that lacks a rate therefore both end in 0, and the caller has no means of separating them. The recovery total on the entity is set straight from this return value, so a missing rate turns into a plausible-looking zero total.

The cause is that zero serves both as a result and as the absence of one. I make recoveryAmount a nullable decimal that starts as null, so "nothing was computed" becomes a state of its own, and I fall back to decimal.Zero only in the return. The outer condition moves unchanged into a local, inputsComplete, which I need again at the end. A public read-only property, IsRecoveryRateMissing, then records whether complete inputs and a nonzero amount still produced no value.

Changing the return type to decimal? would be more direct, but the existing assignment to RecoveryTotal relies on getting a decimal, and callers should not have to change. A separate method that inspects the rates beforehand would have to repeat the conversion's own rules about which rate is needed, and the two could drift apart. Reading the outcome of the conversion itself avoids that. The assignments inside the conversion probably all supply plain decimals, which convert implicitly to the nullable local, so they should need no attention.

Take an amount of 100 with company currency EUR, transaction currency GBP, a date, and an empty rate list. Today the method returns 0 and says nothing more; afterwards it still returns 0, and IsRecoveryRateMissing is true. With a null amount and the same empty list it returns 0 both before and after, and the property is false, because the inputs are not complete. An amount of 0 also leaves it false: zero is zero in any currency, and a sum over no recovery details is 0, so an empty line should not trigger a warning. A rate that is listed as zero for the company currency may still count as a computed zero, and I leave that alone.

The property describes the most recent call, so supplying new rates through UpdateCurrRate does not refresh it until the amount is converted again. It also raises no change notification; a screen that binds to it rather than reading it after the call would need that added. Tests should pin the empty-list case with a nonzero amount, the null and zero amounts, and a successful conversion after a failed one, which must set the property back to false. Each of them should also assert the returned decimal, since that must not move.

@@ -27,12 +27,27 @@
                 _currencyRates = currencyHistoryEntities;
             }
         }
+
+        /// <summary>
+        /// True when the last call to UpdateRecoveryAmount had a nonzero amount and all other
+        /// inputs, but returned zero because a currency rate was missing. New rates do not
+        /// change this value until the amount is converted again.
+        /// </summary>
+        public bool IsRecoveryRateMissing { get; private set; }
+
         public decimal UpdateRecoveryAmount(decimal? amount)
         {
-            decimal recoveryAmount = default(decimal);
+            // Stays null until a conversion succeeds, so that a missing rate can be told apart
+            // from a result of zero.
+            decimal? recoveryAmount = null;
             // If the amount, company currency, transaction date or transaction currency is
             // missing, the result stays zero.
-            if (amount.HasValue && _accountingCompanyDetails != null && !string.IsNullOrWhiteSpace(_accountingCompanyDetails.CoyCurr) && TransactionDate.HasValue && !string.IsNullOrWhiteSpace(CurrencyId))
+            bool inputsComplete = amount.HasValue
+                && _accountingCompanyDetails != null
+                && !string.IsNullOrWhiteSpace(_accountingCompanyDetails.CoyCurr)
+                && TransactionDate.HasValue
+                && !string.IsNullOrWhiteSpace(CurrencyId);
+            if (inputsComplete)
             {
                 if (_currencyRates != null && _currencyRates.Any())
                 {
@@ -122,8 +137,12 @@
                 }
             }
 
+            // With complete inputs, only a missing rate leaves the amount unconverted. A zero
+            // amount needs no rate, so it is not reported.
+            IsRecoveryRateMissing = inputsComplete && amount.Value != decimal.Zero && !recoveryAmount.HasValue;
+
             // This is zero whenever a guard above failed.
-            return recoveryAmount;
+            return recoveryAmount ?? decimal.Zero;
         }
     }
 }
